The autolock calibration exposes its six steps only as six separately named properties. Anything that drives the sequence, such as a wizard page, a progress indicator or the adapter that fills the steps, has to spell out all six names and keep its own copy of their order. It cannot ask for "step 3", loop over the steps, or find out which position a given step object holds. Derived classes must also assign the steps one by one. The steps should be reachable by number, in order, and by reverse lookup, and derived classes should be able to supply the whole sequence in one call. Existing properties must keep working unchanged.

Today the abstract class holds six backing fields, one per step, and exposes each one through a public getter with a protected setter. The order matters: aim, measure on face 1, change face, aim, measure on face 2, results. But that order exists only in the property names, in the numbers embedded in them, in their summaries, and in comments inside the first and last properties. Nothing in the type lets a consumer treat the calibration as a sequence.

That is the gap. The type is a sequence of steps by nature, and a consumer that wants to show "step 2 of 6", move to the next step, or work out where a step object it received belongs has to hard-code six property names and the order between them. Every such consumer repeats that knowledge, and a second copy of the order can drift from the first without anything failing. The derived adapter probably has the mirror problem on the writing side: it has to call six protected setters one by one, and forgetting one leaves a null slot with no hint.

What I want is a small set of members on this base class that make the numbering explicit in one place. There should be a public constant for the number of steps, a method that returns the step at a given 1-based position, an ordered enumeration of all steps, a reverse lookup that returns the position of a given step, and a protected method that lets derived classes set all six at once. The existing properties, fields and setters stay exactly as they are, so the adapter that derives from this class and the `CalibrationType<AutolockCalibration>` registration keep compiling and behaving as before.

I number the steps from 1 rather than 0 because the property names already do: `Step1AimToTarget` through `Step6Results`. A caller asking for step 3 should get `Step3ChangeFace`, not the fourth one. Using 0-based indices would create the very mismatch I am trying to remove. The constant `StepCount` is 6, which also gives the upper bound for the range check.

The common return type for the lookup is `ICalibrationStep`. The aim steps already use it directly, and the comment in the first property describes the other kinds as "manual or automatic" variants of a step, so `ICalibrationStepAutomatic` and `ICalibrationStepResult` probably derive from `ICalibrationStep`. Returning the common interface lets the switch in `GetStep` return each field without casts. This still has to be confirmed against the interface declarations. If the result interface does not derive from the base step interface, the case for step 6 will not compile, and that will show up immediately rather than at run time.

I considered building the sequence as an array that is filled whenever a setter runs, so `GetStep` would just index into it. That would mean keeping two copies of each step reference, the field and the array slot, and every setter would have to update both. A switch over the existing fields keeps one source of truth. `StepsInOrder` simply loops from 1 to `StepCount` and yields `GetStep(n)`, so the enumeration cannot disagree with the numbered lookup. `GetStepNumber` uses the same loop, so all three views share a single mapping from number to field.

Out-of-range numbers throw `ArgumentOutOfRangeException` with the offending value and a message saying the number must be between 1 and 6. Returning null for a bad number is not an option, because null already means "this slot has not been filled yet", and a caller would not be able to tell the two cases apart. The parameter name is passed as a string literal rather than with a newer language operator, because I do not want to depend on a compiler version this project may not use.

`StepsInOrder` yields exactly six items every time, including nulls for slots the derived class has not set yet. I state that in its summary. Skipping nulls would shift the positions, and a caller zipping the enumeration with a 1-to-6 counter would mislabel steps. It is a property with an iterator getter, so each enumeration reads the fields fresh. If the derived class swaps a step later, the next enumeration reflects it.

`GetStepNumber` compares by reference. Steps are objects the derived class creates, and there is no defined equality on these interfaces here, so identity is the meaningful test. It returns 0 for a step that is not part of this calibration, and also for a null argument. Without the null check, null would match the first unset slot, and a caller could get back, say, 4 for a step that was never assigned. Returning 0 keeps "not found" distinct from every valid position.

One subtle case is that the two aim steps have the same type. A derived class could reasonably reuse a single aim-step instance for both step 1 and step 4. The loop runs from 1 upward, so in that case `GetStepNumber` returns 1. I document this in the method summary as the first matching position, rather than leaving callers to discover it.

The protected `SetSteps` takes the six steps in sequence order, with parameter names that say which face each aim and measure belongs to. It assigns them through the existing protected setters, not straight into the fields, so there stays a single write path per step. It does not reject nulls. Today a derived class may legitimately leave a step unset and fill it later, and I do not want to change what is allowed. Adding `SetSteps` does not force anyone to use it; the individual setters remain available.

Two comments need to stay true. The comment in the `Type` getter says the steps are set through protected setters; that is still correct, but it should mention the new all-at-once path. The comment in the first property describes the order; I extend it to say that `GetStep` and `StepsInOrder` follow that numbering, which makes it the documented contract rather than an incidental remark. The comment on the results setter, saying there is no apply step, stays accurate because step 6 is still last. The new members need `System` for the exception and `System.Collections.Generic` for `IEnumerable<T>`. I add those two using directives inside the namespace, ahead of the existing one, in the order the file's layout implies.

Two examples. Suppose the derived class calls `SetSteps(aim, m1, flip, aim2, m2, res)`. Today the adapter would have to write six setter calls to get the same result. Afterwards `GetStep(3)` returns `flip`, the same object as `Step3ChangeFace`. `GetStepNumber(m2)` returns 5. `StepsInOrder` yields aim, m1, flip, aim2, m2, res in that order. `GetStep(0)` and `GetStep(7)` both throw `ArgumentOutOfRangeException` with the value in the exception. Second example: a freshly constructed instance where only step 1 is set. `StepsInOrder` yields the aim step followed by five nulls, `GetStepNumber(null)` returns 0, and `GetStepNumber` of some unrelated step object also returns 0.

A test should pin down several things. `StepCount` is 6. For every n from 1 to 6, `GetStep(n)` is the same instance as the matching `StepN` property. 0 and 7 throw. `StepsInOrder` always has six items, in property order, with nulls kept in place. `GetStepNumber` inverts `GetStep`, returns 0 for null and for foreign steps, and returns 1 when the same instance fills both aim slots. A test-only subclass calling `SetSteps` is enough for all of this, because the class is abstract and `Type` already has a fixed value.

@@ -1,5 +1,7 @@
 namespace Brimeto.Ssi.Interfaces.TotalStation.Calibration
 {
+    using System;
+    using System.Collections.Generic;
     using Ssi.Interfaces.Calibration;
 
     /// <summary>
@@ -8,6 +10,11 @@
     public abstract class AutolockCalibration : CalibrationContainer
     {
         /// <summary>
+        /// The number of steps in the autolock calibration sequence.
+        /// </summary>
+        public const int StepCount = 6;
+
+        /// <summary>
         /// Backing field.
         /// </summary>
         private ICalibrationStep step1AimToTarget;
@@ -43,17 +50,86 @@
         public override CalibrationType Type
         {
             // The type is fixed for all subclasses; the steps are set by derived classes through
-            // protected setters.
+            // protected setters, or all at once through SetSteps.
             get { return CalibrationTypeTotalStation.Autolock; }
         }
 
         /// <summary>
+        /// Gets all steps in the order they are performed, from step 1 to step 6.
+        /// Always yields <see cref="StepCount"/> items; steps that have not been set by the
+        /// derived class are yielded as <c>null</c> so that positions are preserved.
+        /// </summary>
+        public IEnumerable<ICalibrationStep> StepsInOrder
+        {
+            get
+            {
+                for (int stepNumber = 1; stepNumber <= StepCount; stepNumber++)
+                {
+                    yield return this.GetStep(stepNumber);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the step at the given position in the sequence.
+        /// </summary>
+        /// <param name="stepNumber">The 1-based step number, matching the property names.</param>
+        /// <returns>The step, or <c>null</c> if the derived class has not set it yet.</returns>
+        public ICalibrationStep GetStep(int stepNumber)
+        {
+            switch (stepNumber)
+            {
+                case 1:
+                    return this.step1AimToTarget;
+                case 2:
+                    return this.step2MeasureOnFace1;
+                case 3:
+                    return this.step3ChangeFace;
+                case 4:
+                    return this.step4AimToTarget;
+                case 5:
+                    return this.step5MeasureOnFace2;
+                case 6:
+                    return this.step6Results;
+                default:
+                    throw new ArgumentOutOfRangeException("stepNumber", stepNumber, "The step number must be between 1 and 6.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the given step in the sequence.
+        /// </summary>
+        /// <param name="step">The step to look up; compared by reference.</param>
+        /// <returns>
+        /// The first 1-based position holding this step, or 0 if the step is <c>null</c> or is
+        /// not part of this calibration.
+        /// </returns>
+        public int GetStepNumber(ICalibrationStep step)
+        {
+            if (step == null)
+            {
+                return 0;
+            }
+
+            for (int stepNumber = 1; stepNumber <= StepCount; stepNumber++)
+            {
+                if (object.ReferenceEquals(this.GetStep(stepNumber), step))
+                {
+                    return stepNumber;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the first step.
         /// </summary>
         public ICalibrationStep Step1AimToTarget
         {
             // Aim steps are plain ICalibrationStep, not manual or automatic; the sequence is aim,
-            // measure on face 1, change face, aim, measure on face 2, results.
+            // measure on face 1, change face, aim, measure on face 2, results. GetStep and
+            // StepsInOrder follow this numbering.
             get
             {
                 return this.step1AimToTarget;
@@ -144,6 +220,31 @@
             {
                 this.step6Results = value;
             }
+        }
+
+        /// <summary>
+        /// Sets all steps of the sequence at once, in the order they are performed.
+        /// </summary>
+        /// <param name="aimToTargetOnFace1">The first step.</param>
+        /// <param name="measureOnFace1">The second step.</param>
+        /// <param name="changeFace">The third step.</param>
+        /// <param name="aimToTargetOnFace2">The fourth step.</param>
+        /// <param name="measureOnFace2">The fifth step.</param>
+        /// <param name="results">The last step.</param>
+        protected void SetSteps(
+            ICalibrationStep aimToTargetOnFace1,
+            ICalibrationStepAutomatic measureOnFace1,
+            ICalibrationStepAutomatic changeFace,
+            ICalibrationStep aimToTargetOnFace2,
+            ICalibrationStepAutomatic measureOnFace2,
+            ICalibrationStepResult results)
+        {
+            this.Step1AimToTarget = aimToTargetOnFace1;
+            this.Step2MeasureOnFace1 = measureOnFace1;
+            this.Step3ChangeFace = changeFace;
+            this.Step4AimToTarget = aimToTargetOnFace2;
+            this.Step5MeasureOnFace2 = measureOnFace2;
+            this.Step6Results = results;
         }
     }
 }
